A legend's placement is spread over three separate properties: vertical position, horizontal position and orientation. Code that lays out around the legend has to listen to the generic property-changed notification and compare property names. Moving the legend to a new spot means several separate changes, each passing through an in-between placement nobody asked for. Users need one notification that means "the placement changed", and a way to set all three at once that sends that notification only once.

Today `Legend` is a plain set of bindable properties. `VerticalPosition`, `HorizontalPosition` and `Orientation` each wrap `GetValue`/`SetValue` on their own static field. The only change signal is the property-changed notification inherited from the bindable base, which fires once per property with the property's name. A consumer that cares about placement as a whole has to know all three names. When it repositions the legend it goes through intermediate states. Say it moves from the default BottomOutside/Center/LeftToRight to a different vertical and horizontal position. Setting `VerticalPosition` and then `HorizontalPosition` gives two notifications, and after the first one the legend holds the new vertical value with the old horizontal value.

I want two things. The first is a `PlacementChanged` event that fires whenever any of the three placement properties actually changes. The second is a `SetPlacement(vertical, horizontal, orientation)` method that assigns all three and raises `PlacementChanged` at most once. The per-property notifications stay exactly as they are, so existing bindings and the chart's own handling of `Legend` keep working. `Style` and `Visible` are not placement and do not trigger the new event.

I could hang change callbacks on each `CreateBindableProperty` call. But I am not sure that helper accepts a callback, and it would scatter the logic over three declarations. Overriding `OnPropertyChanged` keeps it in one place, and `BindableObject` calls it for every value change. `StyledElement` probably derives from `BindableObject` and does not seal the method; that still has to be checked. The override calls `base.OnPropertyChanged` first and then compares the name against the three `PropertyName` values. If a batch is in progress, it only records that a change is pending. Otherwise it raises the event directly.

Batching uses a depth counter rather than a bool. That way a property-changed handler can itself call `SetPlacement` while a batch runs, and the outer call still emits the single event. The counter is decremented in a `finally`, so a setter that throws cannot leave the legend stuck in batch mode. If a setter throws, the pending flag might still be set afterwards. So `SetPlacement` clears it when it starts a fresh, non-nested batch, which stops a stale flag from causing a later spurious event. `SetValue` with an unchanged value does not call `OnPropertyChanged`, so identical values produce nothing.

Examples with the defaults in place. Calling `SetPlacement(BottomOutside, Center, LeftToRight)` changes nothing and raises no `PlacementChanged`. Today the equivalent three assignments also raise nothing, so that case matches. Calling `SetPlacement` with a new vertical value and the same horizontal value and orientation raises one property-changed notification for `VerticalPosition` and exactly one `PlacementChanged`. Changing both positions through `SetPlacement` raises two property-changed notifications but still one `PlacementChanged`, delivered after both values are stored. A handler therefore never sees the mixed in-between placement. Setting `Visible = false` raises no `PlacementChanged`.

The change needs `using System;` for `EventHandler` and `EventArgs`. The header comment and the summary on the placement fields should mention the event so they stay accurate. Tests should check:
- a single-property change raises the event once;
- `SetPlacement` that changes two or three values raises it once, with all new values already readable in the handler;
- an all-unchanged `SetPlacement` raises nothing;
- `Style` and `Visible` changes raise nothing;
- a nested `SetPlacement` from inside a property-changed handler still yields one event.

@@ -2,8 +2,10 @@
  * Holds the legend's placement and appearance as OneWay bindable properties: vertical and
  * horizontal position, orientation, a style object and visibility. Each CLR property wraps
  * GetValue and SetValue on its own static field, so an unset value reads as the default it was
- * registered with.
+ * registered with. Changes to the three placement properties are also reported through
+ * PlacementChanged, and SetPlacement updates all three with a single notification.
  */
+using System;
 using DevExpress.Maui.Core.Internal;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -12,6 +14,7 @@
     public class Legend : StyledElement {
         /// <summary>
         /// The three placement properties default to BottomOutside, Center and LeftToRight.
+        /// Changing any of them raises PlacementChanged.
         /// </summary>
         public static readonly BindableProperty VerticalPositionProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<Legend, LegendVerticalPosition>(
             o => o.VerticalPosition, LegendVerticalPosition.BottomOutside, BindingMode.OneWay);
@@ -50,5 +53,35 @@
             get { return (bool)GetValue(VisibleProperty); }
             set { SetValue(VisibleProperty, value); }
         }
+        int placementUpdateDepth;
+        bool placementChangedPending;
+        public event EventHandler PlacementChanged;
+        public void SetPlacement(LegendVerticalPosition verticalPosition, LegendHorizontalPosition horizontalPosition, LegendOrientation orientation) {
+            if (placementUpdateDepth == 0)
+                placementChangedPending = false;
+            placementUpdateDepth++;
+            try {
+                VerticalPosition = verticalPosition;
+                HorizontalPosition = horizontalPosition;
+                Orientation = orientation;
+            } finally {
+                placementUpdateDepth--;
+            }
+            if (placementUpdateDepth == 0 && placementChangedPending) {
+                placementChangedPending = false;
+                PlacementChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        protected override void OnPropertyChanged(string propertyName = null) {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName != VerticalPositionProperty.PropertyName &&
+                propertyName != HorizontalPositionProperty.PropertyName &&
+                propertyName != OrientationProperty.PropertyName)
+                return;
+            if (placementUpdateDepth > 0)
+                placementChangedPending = true;
+            else
+                PlacementChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
